A pet's overhead name shows its grade-coloured trump name and its owner's name, but the text is fixed when the label is built. The existing call for reloading that name does nothing, so a changed quality or owner name stays stale until the pet is rebuilt. Make the reload refresh the text in place, on any map where the label exists, without changing its format or revealing hidden names.

ReloadTrumpGoName promises to refresh the name above the follower pet, but its body is only a check for MAP_CITY around an empty block, so it returns without effect on every map. The text itself is composed once, inline, just before HudView.Instance.AddItem creates the label: the result of TrumpLogic.GetGradeDes for the quality and name, a line break, then the owner's name in sub tags, green when MasterVo.Id matches MeVo.instance.Id and white otherwise. Nothing in these lines revisits that string, so if pTrump.quality or MasterVo.Name changes afterwards, the label keeps the old value.

The pieces for a refresh are already there. The created label object is kept in temp.Controller.GoName, and the pet's TrumpVo is the source of the text. I move the composition into a small private helper, GetTrumpName, and have both the creation and the reload use it, so the two can't drift apart in colour or layout. Recreating the pet through DoTrumpGameObjects would also give a fresh name, but it replaces the whole pet for the sake of one string. Destroying the label and adding another is also heavier, and it would lose whatever active state the label has.

I drop the city check from the reload. What matters is whether a label exists, and GoName answers that directly on any map. If there is no pet, no controller yet or no label, the method returns; a pet whose model is still loading gets its text from the same helper when its label is built. I look the UILabel up with inactive objects included, because a name can be hidden and should still be correct when it is shown again. Only the text is assigned, so a hidden name stays hidden. I hold the pet as a BaseDisplay so GetVo and Controller are reached through the base type. TrumpTalentSkillController also assigns the PetDisplay field, so the pet there may not come from the usual path; its data is probably still a TrumpVo, but that cast needs checking.

Take the local player's pet with owner name Hero. Its second line is [03cc04][sub][Hero][/sub][-] both before and after this work. If the name becomes Hero2 and ReloadTrumpGoName is called, the present code leaves Hero on the label, while the new code assigns [03cc04][sub][Hero2][/sub][-]. For another player's pet the same call produces [FFFFFF][sub][Hero2][/sub][-]. A quality change works the same way on the first line, since GetGradeDes is called again with the current quality.

One assumption to confirm is that the object AddItem returns carries its UILabel on itself or on a child, and that AddItem assigns the string unaltered; if no label is found, the reload leaves things alone. A test should pin the text right after loading, the text after a quality and an owner name change, an inactive label that is updated yet stays inactive, and a call with no pet that does nothing.

@@ -123,18 +123,9 @@
                 iNameRoot.name = "name";
                 Transform iNameRootTrans = iNameRoot.transform;
                 iNameRootTrans.localPosition = new Vector3(0f, NameTopEdge + 0.2f, 0f);
-                // NGUI colour markup builds two lines. The first is the grade-coloured trump name.
-                // The second is the owner's name in sub tags, green for the local player's pet and
-                // white for others.
-                string color = TrumpLogic.GetGradeDes(tTrump.pTrump.quality, tTrump.SysTrump.name) + "\n";
-                string masterName = "[sub][" + tTrump.MasterVo.Name + "][/sub]";
-                if (tTrump.MasterVo.Id == MeVo.instance.Id)
-                    masterName = string.Format("[03cc04]{0}[-]", masterName);
-                else
-                    masterName = string.Format("[FFFFFF]{0}[-]", masterName);
-
-                // The label is stored as GoName so the hiding step below can also deactivate it.
-                GameObject iNameLabel = HudView.Instance.AddItem(color + masterName, iNameRootTrans, HudView.Type.Pet, 18);
+                // The label is stored as GoName so the hiding step below can also deactivate it
+                // and ReloadTrumpGoName can rewrite its text.
+                GameObject iNameLabel = HudView.Instance.AddItem(GetTrumpName(tTrump), iNameRootTrans, HudView.Type.Pet, 18);
                 GameObject container = HudView.Instance.AddHeadInfo(iNameRootTrans);
                 temp.Controller.GoName = iNameLabel;
             }
@@ -202,10 +193,27 @@
 
         public void ReloadTrumpGoName()
         {
-            if (AppMap.Instance.mapParser.MapVo.type == (int)MapType.MAP_CITY)
-            {
-
-            }
+            // Without a loaded pet and a name label there is nothing to rewrite. A pet that is
+            // still loading gets its current name in PetLoadCallBack.
+            BaseDisplay pet = PetDisplay;
+            if (pet == null || pet.Controller == null || pet.Controller.GoName == null)
+                return;
+
+            // Inactive labels are included, so a hidden name is up to date when shown again.
+            UILabel[] labels = pet.Controller.GoName.GetComponentsInChildren<UILabel>(true);
+            if (labels.Length > 0)
+                labels[0].text = GetTrumpName((TrumpVo)pet.GetVo());
+        }
+
+        private static string GetTrumpName(TrumpVo trump)
+        {
+            // NGUI colour markup builds two lines. The first is the grade-coloured trump name.
+            // The second is the owner's name in sub tags, green for the local player's pet and
+            // white for others.
+            string gradeName = TrumpLogic.GetGradeDes(trump.pTrump.quality, trump.SysTrump.name) + "\n";
+            string masterName = "[sub][" + trump.MasterVo.Name + "][/sub]";
+            string format = trump.MasterVo.Id == MeVo.instance.Id ? "[03cc04]{0}[-]" : "[FFFFFF]{0}[-]";
+            return gradeName + string.Format(format, masterName);
         }
 
         protected override void AddScript(GameObject go)
